When a new node is added and both the tree and the list could show it, the control picks the pane from whatever the toolbar's add button is currently tied to. A host application cannot influence that, so the same command can put the new node in the tree one time and in the list the next. Let the host state a lasting preference for the tree or the list, at design time or in code. A pane that cannot take the node must not be forced, and hosts that state nothing must see no difference.

The decision about where a new node goes is made in `AddNewNode`, and it is made twice. One copy sits in the branch that puts the fresh node into a pane through `UpdateItems`, the other in the branch that hands an already created node to `AfterAddNewNodeToTreeView` or `AfterAddNewNodeToListView`. Both copies compute the same local, `nodesListViewInsteadOfTreeView`, from the same three facts: the list is visible, `addNewNodeToolStripButton.Tag` is `nodesListView`, and the node's kinds overlap `_showListNodeKinds`.

The middle fact is the awkward one. The `Tag` of a toolbar button is internal state of the control, and it probably follows whichever pane the user last worked in. That is a sensible guess when nobody has an opinion, but it is the only input. A host whose users do all their work in the list has no means of saying that new nodes belong there, and a host that treats the tree as the primary view has the mirror-image problem.

Take a concrete case. Suppose both `_showTreeNodeKinds` and `_showListNodeKinds` contain `Branch`, the list is visible, and the added node has kinds `Branch`. If the button's `Tag` is `nodesTreeView`, the local is false, the tree test passes and the node lands in the tree. If the `Tag` is `nodesListView`, the local is true and the same node lands in the list. The node, the parent and the masks are identical; only the toolbar state differs.

What I want is a setting with three values: keep today's rule, prefer the tree, prefer the list. I make it an enum, `BrowseNewNodePlace`, and a public property on the control, `NewNodePlace`, whose default is `Automatic`. Two booleans would allow a contradictory pair, and one nullable boolean reads poorly in a property grid, whereas three named values explain themselves there.

I considered putting the setting next to the existing switches in `_options`, since the tree call already reads `ShowCommandsInTree` from there. That type is defined elsewhere, and I would also have to check how its values are built and whether any of them are saved. A property on the control avoids that question. It also gives the designer something to show, which suits a choice that normally belongs to the form and not to one browsing session.

Another route would be to let the host change the button's `Tag`. I reject that because the tag is read as a record of the current pane, so anything else relying on it would be misled, and the control would probably overwrite the value at the next focus change anyway. The preference has to sit beside the tag and take precedence over it, not replace it.

The word prefer is deliberate. The list test still begins by requiring that the list is visible and that it shows the node's kinds, whatever the setting says. With `PreferList` and a hidden list, `IsListPreferredForNewNode` returns false, and a `Branch` node that the tree can show goes to the tree. Forcing it into the hidden list would ask the user to name something that is not on screen.

The opposite case works out the same way. With `PreferTree` and a node whose kinds are only `Leaf`, where the tree mask does not contain `Leaf`, `IsNewNodeForTree` returns false at its first test. The following `else if` then checks the list mask and the node goes to the list, exactly as it does today. If neither mask matches, neither branch runs, which is also the present outcome.

Running the earlier example through the new rule gives the intended answers. With the `Tag` at `nodesTreeView` and `PreferList`, the list checks pass and the switch returns true, so the tree is declined and the list takes the `Branch` node. With the `Tag` at `nodesListView` and `PreferTree`, the switch returns false and the tree takes it. With `Automatic`, the switch falls through to the comparison of the `Tag` with `nodesListView`, and both results match the current ones.

While moving the rule into one helper I can simplify the second condition. Today it reads as the local or an overlap with `_showListNodeKinds`, but the local can only be true when that overlap exists, so the first half adds nothing. Testing the overlap alone is equivalent. It means the local can go from both branches, and the two copies can no longer drift apart once the rule has a fourth input.

The order of the two tests stays as it is: tree first, then list as the remaining possibility. I do not add a visibility check for the tree, because today's rule has none and hosts that leave the setting alone must get the same pane as before. Whether a hidden tree should ever receive a new node is a separate question, and bringing it in here would alter the default.

The setter checks its value and throws `InvalidEnumArgumentException` for anything outside the three names, in the way Windows Forms properties usually do. Without that check a stray cast would silently behave like `Automatic`, because the switch treats everything else as the default. `DefaultValue` keeps the designer from writing the property into forms that never touch it, and `Category` and `Description` give it a proper entry in the grid. All of these come from `System.ComponentModel`.

Setting the property does not need to refresh anything. It is consulted only when a node is being placed, so a change takes effect with the next node added and nodes already on screen stay where they are. The signature of `AddNewNode` does not change either, so the code that calls it with the tree's selected node and the chosen type carries on as before. Only a host that sets the property notices anything.

A test should cover the default first: for a node both panes can show, each of the two `Tag` values must lead to the same pane as now. Then it should set each preference against the opposite `Tag` and expect the preference to win, in both the in-place branch and the one for nodes already created. The fallbacks deserve their own cases: `PreferList` with the list hidden, and `PreferTree` with a node only the list shows. Finally, an undefined enum value must be refused and must leave the earlier setting in place.

@@ -17,6 +17,27 @@
 
 	using JetBrains.Annotations;
 
+	/// <summary>
+	/// Specifies in which pane a new node is placed if both the tree and the list can show it.
+	/// </summary>
+	public enum BrowseNewNodePlace
+	{
+		/// <summary>
+		/// The pane the add button of the toolbar currently belongs to.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// The tree, unless it does not show nodes of this kind.
+		/// </summary>
+		PreferTree = 1,
+
+		/// <summary>
+		/// The list, unless it is hidden or does not show nodes of this kind.
+		/// </summary>
+		PreferList = 2
+	}
+
 	partial class BrowseNodesControl
 	{
 		private void showThisLevelToolStripButton_Click([NotNull] object sender, [NotNull] EventArgs e)
@@ -284,6 +305,59 @@
 
 	#region AddNewNode
 
+		private BrowseNewNodePlace _newNodePlace = BrowseNewNodePlace.Automatic;
+
+		/// <summary>
+		/// Gets or sets the pane in which a new node is placed if both the tree and the list can show it.
+		/// A change applies to the next node that is added.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The pane in which a new node is placed if both the tree and the list can show it.")]
+		[DefaultValue(BrowseNewNodePlace.Automatic)]
+		public BrowseNewNodePlace NewNodePlace
+		{
+			get { return _newNodePlace; }
+			set
+			{
+				if (value < BrowseNewNodePlace.Automatic || value > BrowseNewNodePlace.PreferList)
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(BrowseNewNodePlace));
+
+				_newNodePlace = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a new node of the given kinds has to be placed in the tree.
+		/// </summary>
+		private bool IsNewNodeForTree(BrowseNodeKinds kinds)
+		{
+			if ((_showTreeNodeKinds & kinds) == 0) return false;
+
+			return !IsListPreferredForNewNode(kinds);
+		}
+
+		/// <summary>
+		/// Returns true if the list can take a new node of the given kinds and has precedence over the tree.
+		/// </summary>
+		private bool IsListPreferredForNewNode(BrowseNodeKinds kinds)
+		{
+			// A preference never forces the node into a list that is hidden or does not show it.
+			if (!nodesListView.Visible) return false;
+			if ((_showListNodeKinds & kinds) == 0) return false;
+
+			switch (_newNodePlace)
+			{
+				case BrowseNewNodePlace.PreferTree:
+					return false;
+
+				case BrowseNewNodePlace.PreferList:
+					return true;
+
+				default:
+					return addNewNodeToolStripButton.Tag == nodesListView;
+			}
+		}
+
 		private void AddNewNode([CanBeNull] TreeNode parentTreeNode, [CanBeNull] BrowseTypeDescriptionWithKind descriptionKind, [CanBeNull] object creationInfo)
 		{
 			if (parentTreeNode == null) return;
@@ -314,8 +388,7 @@
 				{
 					Collection<BrowseNodeWithParent> addedNodes = new Collection<BrowseNodeWithParent> { addedNode };
 
-					bool nodesListViewInsteadOfTreeView = nodesListView.Visible && (addNewNodeToolStripButton.Tag == nodesListView) && (_showListNodeKinds & addedNode.Kinds) != 0;
-					if (!nodesListViewInsteadOfTreeView && ((_showTreeNodeKinds & addedNode.Kinds) != 0))
+					if (IsNewNodeForTree(addedNode.Kinds))
 					{
 						TreeNode treeNode = UpdateItems(nodesTreeView, parentTreeNode, addedNodes, BrowseNodesFormView.Tree,
 							descriptionKind.Kinds, _options.ShowCommandsInTree, false, true, _nodesTreeToolTipStyle);
@@ -333,7 +406,7 @@
 							return;
 						}
 					}
-					else if (nodesListViewInsteadOfTreeView || ((_showListNodeKinds & addedNode.Kinds) != 0))
+					else if ((_showListNodeKinds & addedNode.Kinds) != 0)
 					{
 						ListViewItem listViewItem = UpdateItems(nodesListView, parentNodeWithParent, addedNodes, BrowseNodesFormView.List,
 							descriptionKind.Kinds, _options.ShowListWithCommands, false, false, true, false, _nodesListToolTipStyle);
@@ -364,12 +437,11 @@
 			{
 				if (addedNode == null) return;
 
-				bool nodesListViewInsteadOfTreeView = nodesListView.Visible && (addNewNodeToolStripButton.Tag == nodesListView) && (_showListNodeKinds & addedNode.Kinds) != 0;
-				if (!nodesListViewInsteadOfTreeView && ((_showTreeNodeKinds & addedNode.Kinds) != 0))
+				if (IsNewNodeForTree(addedNode.Kinds))
 				{
 					AfterAddNewNodeToTreeView(parentTreeNode, null, null, addedNode);
 				}
-				else if (nodesListViewInsteadOfTreeView || ((_showListNodeKinds & addedNode.Kinds) != 0))
+				else if ((_showListNodeKinds & addedNode.Kinds) != 0)
 				{
 					AfterAddNewNodeToListView(null, null, addedNode);
 				}
